The movement tests follow only one path: Down, then Shift+Down, then a Right+Down diagonal into the bottom-right corner, then back to the top-left. Up and Left are never checked as single steps. Shift is checked only on Down. No test checks that one arrow alone stops at its own edge without changing the other coordinate, or that a diagonal held against one edge keeps moving along it. The Z test never checks that releasing Z stops the volleys. A regression in any of these would go unnoticed. Cover each of them with its own case.

The existing movement test, ArrowsMoveThePlayerSlowerWithShiftAndKeepItOnScreen, is a single walk through several rules. It presses Down, adds Shift, adds Right for a diagonal, releases Shift, runs into the far corner and then holds Up and Left back to 0,0. Each assertion depends on everything before it. The keys Up and Left are only ever pressed together, and only to reach the origin. The assertion there is the clamped position, which hides whatever step size they use. Shift is only ever seen slowing Down and the Right+Down diagonal. If Up or Left lost their speed, or Shift stopped working on Up, Left or Right alone, that test would still pass.

I want each arrow checked on its own, with and without Shift, starting from a fresh game. The file already tells me the starting point. The comments and assertions put the player at X 320 and Y 20 right after StartGame("") returns. One frame of Down gives Y 24, so StartGame has already run through the start phase and keys take effect straight away. Shift drops the step to 2.5. So one frame of each arrow alone should give Up 320,16 and Down 320,24, Left 316,20 and Right 324,20. With Shift held the results are 320,17.5, then 320,22.5, then 317.5,20 and 322.5,20. Those follow directly from the 4 and 2.5 already stated in the file. I am not guessing at any new rule.

A Theory with InlineData rows fits this better than four near-identical Facts. Key is an enum, so it can sit in an attribute directly. The rows then read as a table of expected positions. The file uses only Facts so far, but xunit is already imported, so Theory and InlineData need no new using.

For the press I use host.Hold(key, 1), which the file already uses the same way with Key.X. The bomb test confirms Hold releases the key after the given frames. There, 55 frames of Left take X to exactly 100, and the next 10 frames of X do not move it further. For the Shift half I call KeyDown(Key.Shift) before the Hold, as the existing test does. I run it in a second StartGame so the fast step cannot leak into the slow one. WalkersReachingTheCityRaiseLevelAndFrom150TheCityChargesAndFires already starts a second game in the same test. Player reads ObjData.Instance on each access, so it follows the new game. I compare with six-digit precision because the step values are doubles.

The second gap is the bounds. The existing test only proves that the two corners hold, 640,400 and 0,0, with both axes pinned at once. It never shows that a single arrow stops at its own edge and leaves the other coordinate alone. A second Theory holds each arrow for 200 frames. Down needs 380 / 4 = 95 frames from Y 20 to 400. Left and Right each need 320 / 4 = 80. Up needs 5. So 200 frames is plenty for all four. The expected results are Up 320,0, Down 320,400, Left 0,20 and Right 640,20. If clamping ever reset or nudged the other axis, these rows would catch it. The corner case cannot.

The third gap is a diagonal held against one edge. Hold Up and Right from 320,20 and each axis moves by 4 × 0.7 = 2.8, the factor stated in the existing comment. After seven frames Y is 20 − 19.6 = 0.4 and X is 320 + 19.6 = 339.6. On the eighth frame Y would go to −2.4 and clamps to 0. X reaches 342.4, showing the clamp on one axis does not stop the other.

I want to avoid pinning a rule the file never states. It does not say whether the 0.7 factor still applies once one axis is blocked. It most likely depends on which keys are held rather than on the actual motion, but that is an inference. So I do not assert further diagonal frames once Y is pinned. Instead I release Up and take one frame of plain Right, which must be the ordinary step of 4, from 342.4 to 346.4 with Y still 0. That checks that the release is seen and the speed returns to normal, using only rules the file already documents.

For the Y value after clamping I use an exact Assert.Equal(0, ...), as the existing test does for 0,0 and 640,400. The clamp presumably writes the bound itself. The in-between values get precision 6, because 2.8 added seven times is not an exact binary fraction.

The fourth gap is in ZFiresEightWaysEvery15FramesWithTheShotSound. It shows that a held Z gives a sound on frame 1 and again on frame 16, and that the second volley's eight bullets start at the player. It never shows the other half of the rule: letting go of Z stops firing. A bug that latched the fire key would pass it. After the frame-16 assertions the test will call KeyUp(Key.Z) and then run 30 single frames. After each one it asserts there is no MediaElement. The shot sound lives exactly one frame, per the existing comment and the Assert.Empty right after frame 1. So the frame-16 sound is gone on frame 17. While Z was held, the next volley would have come on frame 31, 15 frames after 16, and that falls inside the 30 frames checked. I check every frame rather than only the last, because a stray volley's sound would vanish again one frame later.

That loop only checks sound, not bullets. Bullets from the volley already fired stay on screen and move, and this test has no stated lifetime for them. Asserting that Bullet lines disappear would be guessing. The presence of the shot sound is the file's own sign that a volley fired, since the test already uses it to time the 15-frame rhythm.

Nothing existing gets weaker. The current movement test keeps every assertion. The new cases only split out what it tested together and add the directions and edges it skipped. No helper on the Plugin side is needed: StartGame, Hold, KeyDown, KeyUp, Frames, Frame, Lines and Player are all used as they already are. The header comment lists what the tests cover. I update its movement entry to name the single arrows, Shift and sliding along an edge, and its shots entry to mention that releasing Z stops the volleys, so it stays accurate.

One edge case is Shift carrying into the next game in the step theory. The first game never presses Shift, and the second presses it deliberately. The order protects the fast half either way, and the slow half expects Shift down. Another is a Hold leaving a key down. The bomb test's arithmetic shows it does not. A third is whether a fresh host starts with no keys held. The second game in the walkers test depends on a clean start too, so this is probably safe.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the plug-in host and checks its rules frame by frame. These cover the
- * start phase and clock, player movement and bounds, shots and bombs, enemies and their scores,
- * the city's level, grazing, and losing a life. Most tests pass StartGame a schedule built by
+ * start phase and clock, player movement (each arrow alone, with Shift, on a diagonal and sliding
+ * along an edge) and bounds, shots (and their stopping when Z is released) and bombs, enemies and
+ * their scores, the city's level, grazing, and losing a life. Most tests pass StartGame a schedule built by
  * Item, so only the named enemies appear. They then press keys with KeyDown, KeyUp or Hold and
  * advance frames. Results are read from the text Show prints, from the private score field through
  * Score, and from the player and arrays in ObjData.Instance.
@@ -42,6 +43,28 @@
             // Six play frames are 0.1 s: 4:59.90.
             host.Frames(5);
             Assert.Equal("4:59.90", host.Text("TimeText"));
+        }
+
+        [Theory]
+        [InlineData(Key.Up, 320, 16, 320, 17.5)]
+        [InlineData(Key.Down, 320, 24, 320, 22.5)]
+        [InlineData(Key.Left, 316, 20, 317.5, 20)]
+        [InlineData(Key.Right, 324, 20, 322.5, 20)]
+        public void EachArrowAloneStepsFourOrTwoAndAHalfWithShift(Key key, double x, double y, double slowX, double slowY)
+        {
+            // From the start position 320,20 one frame of a single arrow moves 4 on its axis and
+            // leaves the other untouched.
+            var host = StartGame("");
+            host.Hold(key, 1);
+            Assert.Equal(x, Player.position.X, 6);
+            Assert.Equal(y, Player.position.Y, 6);
+
+            // In a fresh game the same frame with Shift held moves 2.5 instead.
+            host = StartGame("");
+            host.KeyDown(Key.Shift);
+            host.Hold(key, 1);
+            Assert.Equal(slowX, Player.position.X, 6);
+            Assert.Equal(slowY, Player.position.Y, 6);
         }
 
         [Fact]
@@ -84,6 +107,42 @@
             Assert.Equal(0, Player.position.Y);
         }
 
+        [Theory]
+        [InlineData(Key.Up, 320, 0)]
+        [InlineData(Key.Down, 320, 400)]
+        [InlineData(Key.Left, 0, 20)]
+        [InlineData(Key.Right, 640, 20)]
+        public void EachArrowAloneStopsAtItsOwnEdgeAndKeepsTheOtherAxis(Key key, double x, double y)
+        {
+            var host = StartGame("");
+            // 200 frames at 4 a frame cover the 380 down to 400 and the 320 to either side, so
+            // each arrow ends held at its own edge while the other coordinate stays where it began.
+            host.Hold(key, 200);
+            Assert.Equal(x, Player.position.X);
+            Assert.Equal(y, Player.position.Y);
+        }
+
+        [Fact]
+        public void ADiagonalPinnedOnOneEdgeStillMovesAlongIt()
+        {
+            var host = StartGame("");
+            // Up and Right together step 2.8 on each axis from 320,20: after seven frames Y is
+            // 0.4 and X 339.6, and the eighth pins Y at 0 while X goes on to 342.4.
+            host.KeyDown(Key.Up);
+            host.KeyDown(Key.Right);
+            host.Frames(7);
+            Assert.Equal(339.6, Player.position.X, 6);
+            Assert.Equal(0.4, Player.position.Y, 6);
+            host.Frames(1);
+            Assert.Equal(342.4, Player.position.X, 6);
+            Assert.Equal(0, Player.position.Y);
+            // Letting go of Up leaves a plain Right step of 4, to 346.4, with Y still 0.
+            host.KeyUp(Key.Up);
+            host.Frames(1);
+            Assert.Equal(346.4, Player.position.X, 6);
+            Assert.Equal(0, Player.position.Y);
+        }
+
         [Fact]
         public void ZFiresEightWaysEvery15FramesWithTheShotSound()
         {
@@ -104,6 +163,14 @@
             Assert.Single(host.Lines("MediaElement"));
             // All eight bullets of the new volley start at the player's position.
             Assert.Equal(8, ObjData.Instance._bulletArray.Count(b => ((Bullet)b).position.Equals(Player.position)));
+            // Once Z is released no further volley fires: the next one would have come 15 frames
+            // later, and no shot sound appears in any of the following 30 frames.
+            host.KeyUp(Key.Z);
+            for (int i = 0; i < 30; i++)
+            {
+                host.Frame();
+                Assert.Empty(host.Lines("MediaElement"));
+            }
         }
 
         [Fact]
